A region segment can only say whether a point is one of its two ends. A point partway along the wall, such as where another wall meets it in a T-junction, gets the same "no" as a point nowhere near it, and there is no way to break the segment at such a point. We want a segment to tell whether a point lies anywhere on it, ends included, and to give the consecutive pieces that result from cutting it at one or more points, all running in the segment's own direction. The existing endpoint check, equality and hashing must keep their present results.

The endpoint check, `Contains`, returns `Start == point || End == point`, and its comment openly says that points along the segment are not considered. For graph work that is the right question, because a vertex either is an end of an edge or is not. It is the wrong question for a junction in the middle of a wall. For a segment from (0,0) to (10,5), `Contains` gives false for (4,2), which is on the wall, and false for (4,3), which is not. Whoever asks has nothing to tell those two apart with.

The tempting fix is to widen `Contains` itself. I leave it alone: a caller that uses it to ask whether an edge touches a vertex would start getting hits from edges that merely run through that vertex, and nothing would fail at compile time. A separate method, `PassesThrough`, says what it means, and the comment in `Contains` can point to it. I also considered going through the `Line` property, but its type belongs to the geometry library and I would have to check what it offers for bounded segments. The arithmetic is short enough to sit here.

`PassesThrough` needs two tests. The first is collinearity: the cross product of the segment's direction and the direction from `Start` to the point must be zero. With integer coordinates this is exact, so no tolerance is needed. For (0,0)-(10,5) and (4,2) the two products are 10 * 2 and 5 * 4, both 20, so the point is on the line. For (4,3) they are 30 and 20, so it is not. I take the differences and products as `long`, since the coordinates are probably `int` and two lengths of 100000 units already multiply to ten billion, beyond what `int` holds.

The second test is that the point falls between the ends. The point (12,6) shows why it matters: both products are 60, yet it is past (10,5). The hashing code already has the comparison I need, by X and then by Y with equal points counting as ordered. For points on one line, being between two others in that ordering is the same as being between them along the line, vertical lines included. So I pull that condition out into a small private helper, `IsOrdered`, and use it in both places. The hash condition keeps exactly the same meaning, so (0,0)-(5,2) and its reverse still hash as the comment there describes.

Since a segment may run either way, betweenness has to be tried from both ends. On (3,8)-(3,1), the point (3,4) fails when I start from (3,8) and passes when I start from (3,1). A zero-length segment needs no special case: every point passes the cross product test because both products are zero, but only the shared endpoint can be ordered between that endpoint and itself.

For cutting, `SplitAt` takes any number of points, because one long wall can easily have several others meeting it. Cutting at one point at a time would leave the caller to work out which piece the next point lands on. The method keeps only points that pass through the segment and are not already ends, drops duplicates, sorts them by X then Y, and reverses that order when the segment itself runs the other way. Cutting (3,8)-(3,1) at (3,4) and (3,6) therefore gives (3,8)-(3,6), (3,6)-(3,4) and (3,4)-(3,1), whichever order the points arrive in.

Keeping direction matters even though equality ignores it. `Start` and `End` hold the order they were given in, and at least one caller adds graph edges from a wall's end to its start, so pieces that flipped could change what gets built from them. Equality would not reveal the flip, either.

A point that is off the segment, or at one of its ends, cuts nothing, and with no useful points the result is a single piece equal to the segment. I prefer that to throwing: a caller can pass all the junctions it has without filtering them first, and it never receives zero-length pieces unless the segment itself has zero length. Dropping duplicates relies on the points comparing by value, which the hashing of segments through their endpoints already presumes. The filtering and sorting need `System.Linq`, so that import comes in, and the header comment should say how the three questions differ.

Tests should pin down (4,2), (4,3) and (12,6) against (0,0)-(10,5), both ends, a vertical segment in both directions and a zero-length one. For cutting, they should compare `Start` and `End` of each piece directly, since segment equality would accept a reversed piece, and should cover unordered, repeated, endpoint and off-segment points as well as no points at all. One more should confirm that `Contains` still says false for (4,2), and that a segment and its `Opposite` still hash alike.

@@ -2,9 +2,13 @@
  * Represents an undirected edge between two integer points. Equality and hashing ignore direction,
  * so a segment and its Opposite compare equal and hash alike, and hash-based collections treat
  * them as one edge. Start and End still keep the order they were given in.
+ *
+ * Contains asks about the two endpoints only. PassesThrough asks about every point on the segment,
+ * and SplitAt cuts the segment at such points into pieces that keep its direction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telvovel.eDesign.Geometry.Geometry2D;
 
 namespace ValteNo.Configuration.Buildings
@@ -24,13 +28,55 @@
 
         public bool Contains(IntegerPoint point)
         {
-            // Checks the endpoints only, not points along the segment.
+            // Checks the endpoints only. PassesThrough also accepts points along the segment.
             return Start == point || End == point;
+        }
+
+        public bool PassesThrough(IntegerPoint point)
+        {
+            // The point is on the infinite line through the segment when the cross product is
+            // zero. The products are computed as long because they can outgrow int.
+            long dx = (long)End.X - Start.X;
+            long dy = (long)End.Y - Start.Y;
+            long px = (long)point.X - Start.X;
+            long py = (long)point.Y - Start.Y;
+            if(dx * py != dy * px) {
+                return false;
+            }
+
+            // On that line, lying between the endpoints by X then Y is the same as lying between
+            // them along the segment. The segment may run either way.
+            return (IsOrdered(Start, point) && IsOrdered(point, End)) ||
+                   (IsOrdered(End, point) && IsOrdered(point, Start));
         }
 
         public IEnumerable<IntegerPoint> Points => new[] {Start, End};
 
         public IntegerLine Line => new IntegerLine(Start, End);
+
+        public IEnumerable<RegionSegment> SplitAt(params IntegerPoint[] points)
+        {
+            // Endpoints and points off the segment cut nothing, and a repeated point cuts once.
+            var cuts = points.Where(p => PassesThrough(p) && !Contains(p))
+                             .Distinct()
+                             .OrderBy(p => p.X)
+                             .ThenBy(p => p.Y)
+                             .ToList();
+            if(!IsOrdered(Start, End)) {
+                cuts.Reverse();
+            }
+
+            // The cuts now run from Start to End, and so do the pieces between them.
+            var pieces = new List<RegionSegment>();
+            var pieceStart = Start;
+            foreach(var cut in cuts) {
+                pieces.Add(new RegionSegment(pieceStart, cut));
+                pieceStart = cut;
+            }
+
+            pieces.Add(new RegionSegment(pieceStart, End));
+            return pieces;
+        }
 
         public override bool Equals(object obj)
         {
@@ -73,7 +119,7 @@
             // Orders the endpoints so that the larger one, by X then Y, is combined first.
             // (0,0)-(5,2) and (5,2)-(0,0) both hash as Combine((5,2),(0,0)), which keeps
             // GetHashCode consistent with the direction-free Equals.
-            if(Start.X < End.X || (Start.X == End.X && Start.Y <= End.Y)) {
+            if(IsOrdered(Start, End)) {
                 return HashCode.Combine(End, Start);
             }
 
@@ -84,5 +130,11 @@
         {
             return $"{Start.ToString()}, {End.ToString()}";
         }
+
+        private static bool IsOrdered(IntegerPoint first, IntegerPoint second)
+        {
+            // Compares by X, then by Y. Equal points count as ordered.
+            return first.X < second.X || (first.X == second.X && first.Y <= second.Y);
+        }
     }
 }
